The component builds the same bonus animation when the reels stop into a bonus and when the bonus leads into free spins. A game's only control is a switch that drops the whole animation before free spins. A game that wants to keep the win lines but not repeat the emotion sound, or to leave the lines up during the bonus and clear them afterwards, must override builders and copy their contents. Let a game choose, separately for each of the two transitions, whether the emotion sound, general lines, special icon lines and line clearing play. Games that choose nothing must behave as they do today.

Both transition builders end in the same call. BuildStopToBonusAnimation returns this.BuildBonusAnimation(currentResponse, previousResponse) directly, and BuildBonusToBeginFreeSpinAnimation does the same once it has checked ShouldPlayAnimationsBeforeFreeSpins. Nothing in that call says which transition is being built, so the shared builder cannot vary its content between the two.

The content itself is fixed in two places. When the general win lines are available, a ParallelInterval always combines PushEmotionSound, the during-hook and GetWinLineFeatureAnimation. GetWinLineFeatureAnimation then always runs three sets in series: the general lines, the special icon lines and the clear. The one existing switch replaces the whole free-spin animation with a zero-length action, which is too coarse for a game that wants only some of it.

The natural unit of choice is therefore the four things this component plays itself: the emotion sound and the three win line sets. I model them as a flags enum nested in the class, with one public field per transition. Public fields match how ShouldPlayAnimationsBeforeFreeSpins is already exposed, and nesting the enum keeps its name out of the shared namespace. Both fields default to All, so a game that sets nothing gets every part.

Four more booleans per transition would also work, but that means eight public fields, and the code would still have to pick the right four for the transition being built. A flags value keeps one transition's choice together and makes combinations easy to write, such as everything except the clear.

The harder question is how the choice reaches the shared builder. Adding a parameter to BuildBonusAnimation or GetWinLineFeatureAnimation would break overrides, and games do override this component's builders: HighLifeDiamondsBonusAnimationComponent overrides GetWinLineFeatureAnimation with its single SpinResponseEx parameter and calls the base version, and GrandSumoDataDrivenBonusAnimationComponent calls the base version too. A new overload with an extra parameter would compile, but the transitions would then bypass any existing override of the two-parameter BuildBonusAnimation.

So I keep every virtual signature and hold the active choice in a private field, _partsToBuild, only while a transition's animation is being built. A small private method stores the transition's parts, calls the virtual BuildBonusAnimation, and restores the earlier value in a finally block. An exception during building therefore cannot leave one transition's choice in force for the next one. The field starts at All, and that matters for a subclass that calls BuildBonusAnimation straight from its own transition override: it still gets the complete animation.

With the defaults, a stop into a bonus with available win lines gives the same structure under the present and the new lines. The sound, the during-hook and the lines run in parallel, and the lines consist of "General win lines Set", then "Special icons win line animation Set", then "Clear win lines Set". The argument order inside ParallelInterval does not change either, so PushEmotionSound is still called before the other two builders.

Now take a game that holds its lines through the bonus. It sets the stop-to-bonus choice to All without ClearWinLines, and the free-spin choice to ClearWinLines alone. The present lines can only show and clear all the sets on both transitions, or drop the second animation altogether. With the new lines, the first transition plays the sound, the general set and the special icon set, and the second plays only "Clear win lines Set" alongside the during-hook, with no second emotion sound.

A choice with no win line part needs its own path. GetWinLineFeatureAnimation would otherwise return a SeriesAction with no children, and I do not want to rely on how that class treats an empty series. In that case it returns new EmptyIntervalAction(0), the same zero-length action the disabled free-spin path already uses. The method is still called, so anything an override adds around the base result keeps playing.

The unselected emotion sound is handled the same way. I pass a zero-length action as the first ParallelInterval argument instead of calling PushEmotionSound, because that call may do work as soon as it is made. Keeping three arguments also means I use the constructor exactly as it is used today. The first argument probably has the common interval action type, since the win line animation passed beside it is an AbstractIntervalAction.

I leave the feature hooks outside the choice. They belong to whatever features or subclasses supply them, and silently dropping them would surprise a game that only wanted to mute a sound. The consequence is that None is not the same as turning the animation off: the hooks still run. ShouldPlayAnimationsBeforeFreeSpins keeps its meaning and takes precedence, so false still yields the zero-length action whatever the free-spin parts say, and its documentation needs to state that relationship.

Leaving out the clear puts responsibility on the game. If a bonus can end without going to free spins, this component does not clear the held lines on that other path, so the game has to do it. That belongs in the enum's documentation. I do not add an automatic clear, because the component cannot tell whether lines are being held on purpose.

Subclasses that replace GetWinLineFeatureAnimation completely need a way to honour the choice, so the check is a protected method. It returns true when any of the given parts is selected, which lets the same method answer both a question about a single part and the question of whether any win line set is wanted. The check is only meaningful during building. An override that defers its own construction until playback sees All again, which matches today's behaviour.

Tests should first pin the default: both transitions contain the sound and the three sets in their present order. Further cases should cover the held-lines setup, a sound-only choice, None with the hooks still present, and the free-spin switch overriding its parts. One more should make BuildBonusAnimation throw on the first transition and then check that a direct call to it still builds everything, since that is what the finally block is for.

@@ -1,5 +1,6 @@
 namespace BRITEVEX.Machines.Slots.Games.Common.DataDrivenAnimationComponents
 {
+    using System;
     using System.Collections.Generic;
     using BRITEVEX.Machines.Slots.Games.Common.SlotState.Events;
     using Monosyne.Actions;
@@ -27,16 +28,79 @@
     public class DataDrivenBonusAnimationComponent : DataDrivenAnimationComponentBase
     {
         /// <summary>
+        /// The parts of the bonus animation a game can select for a transition. The feature
+        /// animation hooks are not parts; they run whatever is selected.
+        /// </summary>
+        [Flags]
+        public enum BonusAnimationParts
+        {
+            /// <summary>
+            /// No sound and no win line sets.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The emotion sound for the win amount.
+            /// </summary>
+            EmotionSound = 1,
+
+            /// <summary>
+            /// The general win lines.
+            /// </summary>
+            GeneralWinLines = 2,
+
+            /// <summary>
+            /// The special icon win lines.
+            /// </summary>
+            SpecialIconWinLines = 4,
+
+            /// <summary>
+            /// The clearing of the win lines. A game that leaves it out has to clear the lines
+            /// later, on every path that leaves the bonus.
+            /// </summary>
+            ClearWinLines = 8,
+
+            /// <summary>
+            /// Every win line set, including the clearing.
+            /// </summary>
+            AllWinLines = GeneralWinLines | SpecialIconWinLines | ClearWinLines,
+
+            /// <summary>
+            /// The complete bonus animation.
+            /// </summary>
+            All = EmotionSound | AllWinLines
+        }
+
+        /// <summary>
         /// Keeps its own copy of the engine passed to the base; the builders below use the base
         /// ArtMainEngine.
         /// </summary>
         private readonly ArtEngineComponent _artMainEngine;
 
         /// <summary>
+        /// The parts selected for the transition being built. It is All outside of such a build,
+        /// so direct calls to BuildBonusAnimation give the complete animation.
+        /// </summary>
+        private BonusAnimationParts _partsToBuild = BonusAnimationParts.All;
+
+        /// <summary>
         /// Public field so a game can turn off the bonus animation played on the
+        /// bonus-to-free-spins transition. When false, BonusToBeginFreeSpinParts is ignored and
+        /// the feature animation hooks do not run either.
+        /// </summary>
+        public bool ShouldPlayAnimationsBeforeFreeSpins = true;
+
+        /// <summary>
+        /// Public field so a game can select the parts of the bonus animation played on the
+        /// stop-to-bonus transition.
+        /// </summary>
+        public BonusAnimationParts StopToBonusParts = BonusAnimationParts.All;
+
+        /// <summary>
+        /// Public field so a game can select the parts of the bonus animation played on the
         /// bonus-to-free-spins transition.
         /// </summary>
-        public bool ShouldPlayAnimationsBeforeFreeSpins = true;
+        public BonusAnimationParts BonusToBeginFreeSpinParts = BonusAnimationParts.All;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataDrivenBonusAnimationComponent"/> class.
@@ -115,7 +179,10 @@
                 return new EmptyIntervalAction(0);
             }
 
-            return this.BuildBonusAnimation(currentResponse, previousResponse);
+            return this.BuildSelectedBonusAnimation(
+                this.BonusToBeginFreeSpinParts,
+                currentResponse,
+                previousResponse);
         }
 
         /// <summary>
@@ -126,7 +193,10 @@
         /// <returns>Composite animations.</returns>
         protected virtual AbstractIntervalAction BuildStopToBonusAnimation(SpinResponseEx currentResponse, SpinResponseEx previousResponse)
         {
-            return this.BuildBonusAnimation(currentResponse, previousResponse);
+            return this.BuildSelectedBonusAnimation(
+                this.StopToBonusParts,
+                currentResponse,
+                previousResponse);
         }
 
         /// <summary>
@@ -150,13 +220,7 @@
             if (generalWins.IsAvailable)
             {
                 animations.Add(this.GetFeatureAnimationBeforeGeneralWinLines());
-                // The emotion sound, the during-hook and the win lines start together, so the
-                // sound is queued as the lines begin.
-                animations.Add(
-                    new ParallelInterval(
-                        this.PushEmotionSound(currentResponse.WinAmount),
-                        this.GetFeatureAnimationDuringGeneralWinLines(),
-                        this.GetWinLineFeatureAnimation(currentResponse)));
+                animations.Add(this.BuildWinLinesWithEmotionSound(currentResponse));
                 animations.Add(this.GetFeatureAnimationAfterGeneralWinLines());
             }
 
@@ -167,19 +231,38 @@
         }
 
         /// <summary>
-        /// Custom win lines animation builder
+        /// Custom win lines animation builder. Builds only the win line sets selected for the
+        /// current transition; an override can check them with IsBonusAnimationPartSelected.
         /// </summary>
         /// <returns>Composite animations.</returns>
         protected virtual AbstractIntervalAction GetWinLineFeatureAnimation(SpinResponseEx currentResponse)
         {
+            // Without any selected set the series would have no children.
+            if (!this.IsBonusAnimationPartSelected(BonusAnimationParts.AllWinLines))
+            {
+                return new EmptyIntervalAction(0);
+            }
+
             // Shows the general lines, then special icon lines, then clears them, one after
-            // another; the clear comes last so the lines are visible until both sets finish.
-            return new SeriesAction
-                       {
-                            this.FeaturesEventDto.GetAnimationById("Win Lines", "General win lines Set"),
-                            this.FeaturesEventDto.GetAnimationById("Win Lines", "Special icons win line animation Set"),
-                            this.FeaturesEventDto.GetAnimationById("Win Lines", "Clear win lines Set")
-                        };
+            // another, leaving out the sets that are not selected; the clear comes last so the
+            // lines are visible until both sets finish.
+            var winLineSets = new SeriesAction();
+            this.AddWinLineSet(winLineSets, BonusAnimationParts.GeneralWinLines, "General win lines Set");
+            this.AddWinLineSet(winLineSets, BonusAnimationParts.SpecialIconWinLines, "Special icons win line animation Set");
+            this.AddWinLineSet(winLineSets, BonusAnimationParts.ClearWinLines, "Clear win lines Set");
+
+            return winLineSets;
+        }
+
+        /// <summary>
+        /// Checks the selection of the transition being built. Only meaningful while the
+        /// animation is built, not while it plays.
+        /// </summary>
+        /// <param name="parts">One or more parts.</param>
+        /// <returns>True when any of the given parts is selected.</returns>
+        protected bool IsBonusAnimationPartSelected(BonusAnimationParts parts)
+        {
+            return (this._partsToBuild & parts) != BonusAnimationParts.None;
         }
 
         /// <summary>
@@ -240,5 +323,68 @@
                     "default",
                     () => this.BuildStopSpinAnimation(this.CurrentResponse, this.PreviousResponse)));
         }
+
+        /// <summary>
+        /// Builds the bonus animation with the parts selected for one transition.
+        /// </summary>
+        /// <param name="parts">The selected parts.</param>
+        /// <param name="currentResponse">Current response.</param>
+        /// <param name="previousResponse">Previous response.</param>
+        /// <returns>Composite animations.</returns>
+        private AbstractIntervalAction BuildSelectedBonusAnimation(
+            BonusAnimationParts parts,
+            SpinResponseEx currentResponse,
+            SpinResponseEx previousResponse)
+        {
+            // The selection goes through a field so that game overrides of BuildBonusAnimation
+            // and GetWinLineFeatureAnimation keep their signatures and are still called.
+            var outerParts = this._partsToBuild;
+            this._partsToBuild = parts;
+            try
+            {
+                return this.BuildBonusAnimation(currentResponse, previousResponse);
+            }
+            finally
+            {
+                this._partsToBuild = outerParts;
+            }
+        }
+
+        /// <summary>
+        /// Builds the win lines together with the during-hook and the emotion sound, if selected.
+        /// </summary>
+        /// <param name="currentResponse">Current response.</param>
+        /// <returns>Parallel animations.</returns>
+        private ParallelInterval BuildWinLinesWithEmotionSound(SpinResponseEx currentResponse)
+        {
+            if (!this.IsBonusAnimationPartSelected(BonusAnimationParts.EmotionSound))
+            {
+                return new ParallelInterval(
+                    new EmptyIntervalAction(0),
+                    this.GetFeatureAnimationDuringGeneralWinLines(),
+                    this.GetWinLineFeatureAnimation(currentResponse));
+            }
+
+            // The emotion sound, the during-hook and the win lines start together, so the
+            // sound is queued as the lines begin.
+            return new ParallelInterval(
+                this.PushEmotionSound(currentResponse.WinAmount),
+                this.GetFeatureAnimationDuringGeneralWinLines(),
+                this.GetWinLineFeatureAnimation(currentResponse));
+        }
+
+        /// <summary>
+        /// Adds a "Win Lines" animation to the series when its part is selected.
+        /// </summary>
+        /// <param name="winLineSets">The series to extend.</param>
+        /// <param name="part">The part the animation belongs to.</param>
+        /// <param name="animationId">The animation id.</param>
+        private void AddWinLineSet(SeriesAction winLineSets, BonusAnimationParts part, string animationId)
+        {
+            if (this.IsBonusAnimationPartSelected(part))
+            {
+                winLineSets.Add(this.FeaturesEventDto.GetAnimationById("Win Lines", animationId));
+            }
+        }
     }
 }
